Tests that run asynchronously are second-class when a run goes wrong. If a run ends early, its reports are written while such tests are still working, so their scores and log lines are lost and they can overlap the next sensor. If one of them fails, the caller gets a wrapped AggregateException whatever the cause.

A run should report only after all its asynchronous tests have ended. A failed, aborted or canceled one should end the run exactly as a synchronous one does, with the original exception or message, before further tests start. The log should name each failing asynchronous test.

The coordinator keeps the asynchronous tests of a run in the `tasks` list, which `ExecuteTest` receives by reference, and it waits for them in one spot: the `Task.WaitAll` that follows the test loop. That spot is only reached when every synchronous test got through. Anything thrown earlier jumps past it, and the finishing block goes straight to taking `t1`, computing `TestSpan` and building the CSV rows. Nothing there looks at `tasks`.

So an early end leaves background work running against a result that is being saved at that moment. A tester that finishes a second later writes its score into an object whose report is already on disk. Its trace output very likely misses the run's log file as well, because the listener belongs to the run. If the caller moves on to the next sensor, the old tester may still be using the same camera and lamp. That is the worst part, since it can spoil a measurement that has nothing to do with the failure.

The second weakness is how a failure is classified. `Task.WaitAll` wraps whatever a tester throws in an `AggregateException`, and the comment above it says that this takes the generic failure path. The handlers for `OperationCanceledException` and `TestAbortedException` never match the wrapper, although they express decisions the coordinator has already made about what those failures mean. The same tester therefore ends a run differently depending on whether it happens to be asynchronous.

Take an asynchronous tester that throws a `TestAbortedException` with the message "Lamp unstable". Under the present lines the wait raises an `AggregateException`, the abort handler is skipped, and the generic path probably shows the wrapper's own text, which starts with "One or more errors occurred", and passes the wrapper on to the caller. With the new lines the original exception comes out of the coordinator's check, the abort handler sets `Score.Fail`, the user message is exactly "Lamp unstable", and that handler does not rethrow, so the run carries on to its reports.

Now take a synchronous tester that throws two seconds into the run while an asynchronous one needs ten. Today `TestSpan` comes out at about two seconds and the report lacks the slower score. With the new lines the finishing block waits first, so the span is about ten seconds and whatever the slow tester wrote into the result is there before the rows are built. A failed run thus takes longer to return, which is the price of a report that is true. A tester that never ends would now hold up a failed run too, just as it already holds up a successful one at the existing wait.

I consider canceling the leftover tests instead of waiting for them. The only handle I have is the caller's `CancellationTokenSource`, which can be null, and canceling an object the caller owns because one test failed is not this class's decision. Handing the testers a linked source would avoid that, but it changes what every tester receives, and a tester that cancels its source would no longer reach the caller's. When the user cancels, the asynchronous tests already hold the same source and can stop by themselves. Waiting is the smaller and safer rule.

For the classification I could add a handler for `AggregateException` that repeats the decisions of the other handlers. That duplicates the scoring in a second place, and the two would drift apart. Throwing the original exception inside the guarded part lets the existing handlers do the work. `ExceptionDispatchInfo` keeps the stack trace of the background thread, which a plain `throw` of a stored exception would overwrite, so that needs `System.Runtime.ExceptionServices`.

Several asynchronous tests can fail in one run, and only one exception can leave it. I rank them: a cancellation is the weakest, then a silent abort, then an abort, and any other exception is the strongest. If one tester is canceled and another throws an `IOException`, the run ends with the `IOException`, because a genuine fault must not be hidden behind a cancellation. Ties go to the test that was started first, since `OrderByDescending` is stable. The type checks follow the order in which I expect the handlers to stand, so that a derived exception type is ranked by its most specific meaning.

A canceled task carries no exception of its own, so it is represented by a `TaskCanceledException`, which derives from `OperationCanceledException`. A run whose asynchronous test is canceled during the final wait therefore becomes `Score.NotRated`, as it does when a synchronous routine throws that type. This is a visible change for a caller, and so is the disappearance of the `AggregateException`. `TestEngine` derives from the coordinator with its own result and family types, and its signatures are untouched, but any code that catches `AggregateException` around a run still has to be checked.

Synchronous failures also stop the run at once, whereas today an asynchronous one that breaks early goes unnoticed until every remaining test has run. I check for finished failures just before each test is executed. The position matters: it comes after the cancellation check in the loop, so a run that the user cancels still ends with "Test canceled by the user" and does not depend on whether a background tester has already reacted to the token.

The list has to be emptied earlier as well. Today `Clear` sits directly before the test loop, which is fine while only the loop's own wait reads the list. Once the finishing block reads it on every path, a run that fails during preparation would find the previous run's tasks there and log their failures a second time. Clearing at the start, before the run directory is created, closes that hole, and the field's comment has to say so.

For the log, a bare `Task` says nothing about which tester it belongs to. I keep a dictionary from task to tester type name and fill it right after each `ExecuteTest`, in a `finally`, because the call might start a task and then throw. The failures are logged by tester name in one place, when the run finishes, so each is named there exactly once whether it decided the outcome or merely happened alongside another failure. A side failure never changes the score that a handler has already set.

The wait in the finishing block goes inside the inner `try`, ahead of `t1`. That way, should the wait itself break unexpectedly, it is handled like any other trouble while finishing the run. The helper swallows the `AggregateException` from `Task.WaitAll` on purpose, because each failure is then read from its own task. `Task.WaitAll` returns or throws only after every task has ended, so one early fault does not cut the wait short.

Tests should pin down a few things. A synchronous failure with a slow asynchronous tester must produce a report that contains the slow tester's score. An asynchronous `TestAbortedException` must return a failed result with its own message, an asynchronous `InvalidOperationException` must reach the caller unwrapped, and a canceled one must give `Score.NotRated`. A cancellation next to a real fault must surface the fault. Finally, a run that fails in preparation after a run with an asynchronous failure must not log that older failure again.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using SensorTestFramework.Events;
@@ -63,10 +64,37 @@
         protected virtual IEnumerable<IPreparerCreator<TSensorFamily>> PreparerBuilders { get;}
 
         /// <summary>
-        /// The asynchronous tests of the current run; emptied when a run starts its tests, so a
-        /// run waits only on its own.
+        /// The asynchronous tests of the current run; emptied when a run starts, before its
+        /// preparation, so a run waits only on its own.
         /// </summary>
         private List<Task> tasks = new List<Task>();
+
+        /// <summary>
+        /// The tester type name behind each entry of <see cref="tasks"/>, used to log its failure.
+        /// </summary>
+        private readonly Dictionary<Task, string> taskTesterNames = new Dictionary<Task, string>();
+
+        /// <summary>
+        /// One failure of an asynchronous test, together with the tester it comes from
+        /// </summary>
+        private sealed class AsynchronousFailure
+        {
+            public AsynchronousFailure(string testerName, Exception cause)
+            {
+                TesterName = testerName;
+                Cause = cause;
+            }
+
+            /// <summary>
+            /// Type name of the tester that failed
+            /// </summary>
+            public string TesterName { get; }
+
+            /// <summary>
+            /// The exception as the tester threw it, without any <see cref="AggregateException"/>
+            /// </summary>
+            public Exception Cause { get; }
+        }
 
         /// <summary>
         /// Execute all preparers from the <see cref="PreparerBuilders"/> property  using the specified <paramref name="camera"/> for capturing 
@@ -81,7 +109,8 @@
         /// <param name="pwrMeter">The power meter to be used when performing XTalk and Photosensitivity tests. If not needed, it should be null</param>
         /// <param name="traceability">All sample traceability information</param>
         /// <param name="sensorType">Which family this sensor belongs. Please pass an enum value</param>
-        /// <param name="cancellationToken">Cancellation token</param>
+        /// <param name="cancellationToken">Cancellation token. A run that is canceled, or that fails, still waits for
+        /// the asynchronous tests it has started before it writes its reports and returns</param>
         /// <param name="prepareSensor">Whether the sensor should be prepared, when set to true, the PreparerBuilders method should be implemented</param>
         /// <returns>The <see cref="TResult"/> instance containing all test results available</returns>
         public virtual TResult ExecuteTests(
@@ -109,6 +138,11 @@
             // expected; TestDate is UTC.
             TResult result = new TResult() { SensorType = sensorType.ToString(), TestDate = t0 };
 
+            // Emptied here and not just before the tests, because the end of every run looks at
+            // these tasks, even when the run fails during preparation.
+            this.tasks.Clear();
+            this.taskTesterNames.Clear();
+
             // The directory is created before any checks, so even a run that fails immediately
             // leaves a directory with its log and reports.
             DirectoryInfo dir = GetTestRunDirectoryInfo(result.SensorType, traceability.SerialNumber, result.TestDate);
@@ -173,7 +207,6 @@
                     /*
                      * TESTING PHASE
                      */
-                    this.tasks.Clear();
                     foreach (ITesterCreator<TResult> builder in this.TestBuilders)
                     {
                         GenericTester<TResult> test = builder.Create(camera, lightCtrller, pwrMeter, dir);
@@ -183,12 +216,17 @@
                             throw new TestCanceledException("Test canceled by the user");
                         }
 
-                        ExecuteTest(test, result, ref this.tasks, cancellationToken);
-                    }
-
-                    // Waits for asynchronous tests; a fault in any of them arrives here as
-                    // AggregateException and takes the generic failure path.
-                    Task.WaitAll(this.tasks.ToArray());
+                        // An asynchronous test that has already failed ends the run here. This
+                        // comes after the cancellation check, so a user cancellation goes first.
+                        ThrowIfAsynchronousTestFailed();
+
+                        ExecuteAndTrackTest(test, result, cancellationToken);
+                    }
+
+                    // Waits for asynchronous tests; a failure in any of them is thrown here as the
+                    // tester raised it, so it takes the same path as in a synchronous test.
+                    WaitForAsynchronousTests();
+                    ThrowIfAsynchronousTestFailed();
 
                     var rate = result.TotalScore;
                     string message = string.Format("Global test score for {0}-{1}: {2}", result.SensorType, result.SerialNumber, rate);
@@ -205,8 +243,8 @@
                 }
                 catch (OperationCanceledException canEx)
                 {
-                    // OperationCanceledException from a routine marks the run NotRated, while the
-                    // framework's own cancellation marks it Fail.
+                    // OperationCanceledException from a routine, synchronous or asynchronous, marks
+                    // the run NotRated, while the framework's own cancellation marks it Fail.
                     result.TestComplete = Score.NotRated;
                     Trace.TraceError("Aborting Test: " + canEx.Message);
                     throw;
@@ -225,6 +263,8 @@
                 catch (TestAbortedException abortEx)
                 {
                     result.TestComplete = Score.Fail;
+                    // Also reached when an asynchronous test aborts; the caller gets the failed
+                    // result and no exception.
                     userMsgEvt?.Invoke(this, new MessageEventArgs(abortEx.Message));
                     Trace.TraceError("Exiting test prematurely: " + abortEx.Message);
                 }
@@ -239,6 +279,10 @@
                 {
                     try
                     {
+                        // A run that ended early may still have asynchronous tests writing into
+                        // the result, so nothing is saved before they have ended.
+                        FinishAsynchronousTests();
+
                         DateTime t1 = DateTime.UtcNow;
                         result.TestSpan = t1.Subtract(t0);
 
@@ -297,5 +341,125 @@
             // Overload without a cancellation token.
             return this.ExecuteTests(camera, lightCtrller, pwrMeter, traceability, sensorType, null, prepareSensor);
         }
+
+        /// <summary>
+        /// Executes one tester and remembers its name for any task it leaves running
+        /// </summary>
+        /// <param name="test">The tester to execute</param>
+        /// <param name="result">The result the tester writes into</param>
+        /// <param name="cancellationToken">Cancellation token, may be null</param>
+        private void ExecuteAndTrackTest(
+            GenericTester<TResult> test,
+            TResult result,
+            CancellationTokenSource cancellationToken)
+        {
+            try
+            {
+                ExecuteTest(test, result, ref this.tasks, cancellationToken);
+            }
+            finally
+            {
+                // Done even when the call throws, since a task may have been started by then.
+                foreach (Task task in this.tasks.Where(t => !this.taskTesterNames.ContainsKey(t)))
+                {
+                    this.taskTesterNames.Add(task, test.GetType().Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every asynchronous test of the run has ended, whatever its outcome
+        /// </summary>
+        private void WaitForAsynchronousTests()
+        {
+            try
+            {
+                Task.WaitAll(this.tasks.ToArray());
+            }
+            catch (AggregateException)
+            {
+                // Thrown only after all tasks have ended. Each failure is read from its own task
+                // by GetAsynchronousFailures.
+            }
+        }
+
+        /// <summary>
+        /// Collects the failures of the asynchronous tests that have ended so far, in starting order
+        /// </summary>
+        /// <returns>The failures, empty when there are none</returns>
+        private List<AsynchronousFailure> GetAsynchronousFailures()
+        {
+            List<AsynchronousFailure> failures = new List<AsynchronousFailure>();
+            foreach (Task task in this.tasks)
+            {
+                string testerName = this.taskTesterNames[task];
+                if (task.IsCanceled)
+                {
+                    // A canceled task holds no exception of its own.
+                    failures.Add(new AsynchronousFailure(testerName, new TaskCanceledException(task)));
+                }
+                else if (task.IsFaulted)
+                {
+                    foreach (Exception cause in task.Exception.Flatten().InnerExceptions)
+                    {
+                        failures.Add(new AsynchronousFailure(testerName, cause));
+                    }
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Throws the most severe failure among the asynchronous tests that have ended, if any
+        /// </summary>
+        private void ThrowIfAsynchronousTestFailed()
+        {
+            // The sort is stable, so among equals the test started first decides.
+            AsynchronousFailure decisive = GetAsynchronousFailures()
+                .OrderByDescending(failure => GetSeverity(failure.Cause))
+                .FirstOrDefault();
+
+            if (decisive != null)
+            {
+                // Keeps the stack trace of the thread the tester ran on.
+                ExceptionDispatchInfo.Capture(decisive.Cause).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Ranks a failure, so that a real fault is never hidden behind an abort or a cancellation
+        /// </summary>
+        /// <param name="cause">The exception thrown by the tester</param>
+        /// <returns>A higher number for a more severe failure</returns>
+        private static int GetSeverity(Exception cause)
+        {
+            if (cause is OperationCanceledException || cause is TestCanceledException)
+            {
+                return 0;
+            }
+            if (cause is SilentTestAbortedException)
+            {
+                return 1;
+            }
+            if (cause is TestAbortedException)
+            {
+                return 2;
+            }
+            return 3;
+        }
+
+        /// <summary>
+        /// Waits for the asynchronous tests still running and logs each one that failed
+        /// </summary>
+        private void FinishAsynchronousTests()
+        {
+            WaitForAsynchronousTests();
+
+            // The outcome of the run is already settled; this only names the testers in the log.
+            foreach (AsynchronousFailure failure in GetAsynchronousFailures())
+            {
+                Trace.TraceError("Asynchronous test " + failure.TesterName + " did not complete: " + failure.Cause.Message);
+            }
+        }
     }
 }
